Sort Panels says nothing when a Panels branch and its Params branch differ in length: the surplus entries are ignored and panels vanish from the result. Show a warning on the component for each such Panels branch, including one with no Params at all. Sorted output must not change.

The sort pairs panels with values by index and stops at the shorter list, through `Math.Min(bricks.Count, paramsHere.Count)`. The comment there admits that the surplus is ignored. That is a sensible rule for the loop, but nothing in it tells the user. A panel with no value looks just like a panel whose value lies outside every domain, so a mismatch upstream is easy to mistake for a bad set of domains.

I keep the pairing as it is and only report the mismatch. Refusing to solve, or padding the short list, would change what existing definitions produce. I also don't want the report inside the sorting loop. That loop works per domain, and several domains can share one group of panels, so the same mismatch would be raised repeatedly. A separate pass over the Panels branches, run from `SolveInstance` just before the sort, gives one warning per faulty branch. It also leaves `RunSortPanels` with its present signature and result.

Take a Panels branch {0} with 5 panels and a Params branch {0} with 3 values. Today `count` is 3, the last two panels are never tested, and these lines raise no message. With the change `count` is still 3, and the component also warns that branch {0} has 5 panels but 3 params. With 5 and 5 there is no warning. If the Params tree has no {0} at all, the params count is taken as 0 and the warning reads 5 against 0. Extra values on the Params side are reported too, since they usually point to the same upstream mistake.

The check walks Panels paths, so a Params branch with no Panels partner goes unreported, while a mismatched Panels branch is reported even if no domain refers to it. A test should pin the 5 and 3 case to one warning with unchanged output, equal counts to none, and a missing Params branch to one. Callers construct the component without arguments, and that still works.

@@ -63,6 +63,8 @@
         var tPanels = ToBrepTree(panelsGoo);
         var tParams = ToNumberTree(paramsGoo);
 
+        WarnOnCountMismatch(tPanels, tParams);
+
         DataTree<Brep> result = RunSortPanels(tDomains, tPanels, tParams);
         DA.SetDataTree(0, ToBrepStructure(result));
     }
@@ -187,7 +189,7 @@
             var paramsHere = Params.Branch(parentPath);
 
             // Pairing is by index; surplus panels or params on the longer list are ignored.
-            // Example: 5 panels and 3 params test only the first 3.
+            // Example: 5 panels and 3 params test only the first 3. WarnOnCountMismatch tells the user.
             int count = Math.Min(bricks.Count, paramsHere.Count);
             bool any = false;
             for (int j = 0; j < count; j++)
@@ -209,4 +211,22 @@
 
         return outTree;
     }
+
+    /// <summary>
+    /// Warns once per Panels branch whose panel count differs from the number of Params on the same
+    /// path. A missing Params branch counts as 0 params.
+    /// </summary>
+    private void WarnOnCountMismatch(DataTree<Brep> Panels, DataTree<double> Params)
+    {
+        for (int i = 0; i < Panels.BranchCount; i++)
+        {
+            var path = Panels.Path(i);
+            int panelCount = Panels.Branch(i).Count;
+            int paramCount = Params.PathExists(path) ? Params.Branch(path).Count : 0;
+            if (panelCount == paramCount) continue;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Panels branch {path} has {panelCount} panels but {paramCount} params; entries without a partner are ignored.");
+        }
+    }
 }
